Gauge images have a MIME type meant for binary image data, but there is no way to hand them that data. A caller holding the bytes of a small picture has to build the report expression by hand and keep source, value and MIME type in agreement. Let callers give a gauge image the raw bytes of a BMP, GIF, JPEG or PNG and have all three settings follow, and read the bytes back later, getting nothing when the image is not held that way. Null data or any other format should be refused, leaving the image unchanged.

The class describes an image through separate settings: a source kind, a string value whose meaning depends on that source, a MIME type and an optional transparent colour. The MIME type is documented as being for binary image data, yet the value is a string and nothing accepts bytes. The gap is in the step between having a picture in memory and having a consistent set of those settings.

A report definition can already express this. With the source Database, the value is an expression that yields binary data, and an expression that calls System.Convert.FromBase64String on a literal yields exactly that. So no new element and no change of format is needed. What is missing is a reliable way to produce that combination and to recognise it again.

The base class is the right home for it. CapImage, FrameImage, PointerImage, TopImage and TickMarkImage all derive from BaseGaugeImage, so one public pair of methods there serves every gauge image. The header comment says the subclass opens its own element and calls WriteProperties inside it, and that LoadProperties picks Source, Value, MIMEType and TransparentColor out of the children. Since I only fill in the first three of those fields, the new content travels by the same route as any value a caller sets by hand.

I considered taking the MIME type as a second argument. That would leave the caller able to label a PNG as a JPEG, which is one of the mismatches I want to remove. The leading bytes of the four formats are short and distinctive, so I read the type from the data itself. Decoding with System.Drawing would be a stricter check, but it costs a full decode and brings stream handling into a class that only holds settings. A signature check does not prove that the rest of the picture is sound, and I accept that.

Take the eight bytes 89 50 4E 47 0D 0A 1A 0A, the start of every PNG. Today a caller must convert them to iVBORw0KGgo= and wrap that text in the expression, then set the source and image/png separately. With the new method a single call gives the value =System.Convert.FromBase64String("iVBORw0KGgo="), the MIME type image/png and the source Database. Reading back returns the same eight bytes. The base64 alphabet contains no quotation mark, so the literal never needs escaping.

The bytes 01 02 03 match none of the signatures, and the call throws ArgumentException. Null gets ArgumentNullException. An empty array also ends in ArgumentException, because every signature is longer than the data. I do these checks before any field is assigned, so a refused call leaves the earlier source, value and MIME type as they were. Guessing a type for unknown data would only move the failure to the moment the report is rendered.

For the source I need the enum member that corresponds to Database. I look it up by that name with Enum.Parse, and when reading I compare the source's text with the same constant, so one string serves both directions. SourceEnum probably has a member of exactly that name, since it is the report definition's own word, but that still has to be checked. If it were absent, the parse would throw before any field had changed, because it is the first of the three assignments.

Reading back has to be careful, because most values are not in this form. A value can be a file path, the name of an embedded image or a field expression such as =Fields!Photo.Value, and none of those should be an error. The method therefore returns null unless the source is Database and the value has the exact prefix and suffix that the writing side uses. I compare ordinally, so the current culture plays no part. A hand-written expression with different casing or spacing is not recognised, and null is an honest answer there too.

There is one trap in the prefix and suffix test. The prefix ends in a quotation mark and the suffix begins with one, so the malformed value =System.Convert.FromBase64String(") satisfies both tests with a single mark. Its length is one less than the two parts together, and the substring length would come out as minus one. A length comparison up front rules that out. A joined literal such as "iVBO" & "Rw0K" inside the call passes the outer test but is not valid base64, so I catch the FormatException and return null for it as well.

The transparent colour stays out of this. It is an independent choice about how the picture is shown, and replacing the picture is no reason to discard it. In the same way, setting the source or value directly afterwards keeps working as before, and the reading side judges only what the fields hold at that moment. The documentation of the value and of the MIME type should mention the new behaviour, because both can now be filled in without being set individually.

Size deserves a word of warning. The whole picture becomes one string literal, a third larger than the bytes, and expression compilers limit how long a line may be. Caps, pointers and tick marks are usually small, so I describe the method as meant for small images and do not enforce a number. The real limit depends on the report server and would have to be checked there before anyone relies on a bigger picture.

Tests should pin down one sample for each of the four formats, checking source, value, MIME type and the bytes read back. They should cover null, empty and unrecognised data, and confirm that the earlier settings survive a refusal. On the reading side, the cases worth having are a source other than Database, a field expression, the single-quote value and the joined literal, all giving null. A last case should write a subclass out, load it again and compare the bytes, since that is how the feature is used in practice.

@@ -3,6 +3,8 @@
  * elements. It writes and reads no enclosing element itself. A subclass opens its own element and
  * calls WriteProperties inside it. On load, the subclass passes its element to LoadProperties,
  * which picks Source, Value, MIMEType and TransparentColor out of the children.
+ * SetImageData and GetImageData keep the bytes of a small image inside Value as an expression, so
+ * such an image is written and read through the same elements.
  */
 using System.Xml;
 using System.Drawing;
@@ -11,6 +13,12 @@
 {
     public class BaseGaugeImage
     {
+        // The source whose Value is an expression that yields binary data.
+        private const string BinarySourceName = "Database";
+        // The text around the base64 data in the Value of an inline image.
+        private const string InlinePrefix = "=System.Convert.FromBase64String(\"";
+        private const string InlineSuffix = "\")";
+
         private SourceEnum source;
         #region  <Source>
         /// <summary>
@@ -26,7 +34,8 @@
         #region <Value>
         private string aValue;
         /// <summary>
-        /// Gets or sets the value of the selected <see cref="Source"/>.
+        /// Gets or sets the value of the selected <see cref="Source"/>. For an image given to
+        /// <see cref="SetImageData"/> this is an expression that holds the data.
         /// </summary>
         public string Value
         {
@@ -38,7 +47,8 @@
         #region <MIMEType>
         private string mIMEType;
         /// <summary>
-        /// Gets or sets the MIME type for binary image data.
+        /// Gets or sets the MIME type for binary image data. <see cref="SetImageData"/> sets it to
+        /// match the data.
         /// </summary>
         public string MIMEType
         {
@@ -56,6 +66,54 @@
         {
             get { return transparentColor; }
             set { transparentColor = value; }
+        }
+        #endregion
+
+        #region Inline image data
+        /// <summary>
+        /// Holds a BMP, GIF, JPEG or PNG image in the report itself. Sets Source, Value and MIMEType
+        /// together and leaves TransparentColor alone. The data becomes a single string literal, so
+        /// this is meant for small images.
+        /// </summary>
+        public void SetImageData(byte[] data)
+        {
+            if(data == null)
+                throw new System.ArgumentNullException("data");
+
+            string detectedType = DetectMIMEType(data);
+            if(detectedType == null)
+                throw new System.ArgumentException("The data is not a BMP, GIF, JPEG or PNG image.", "data");
+
+            source = (SourceEnum) System.Enum.Parse(typeof(SourceEnum), BinarySourceName);
+            aValue = InlinePrefix + System.Convert.ToBase64String(data) + InlineSuffix;
+            mIMEType = detectedType;
+        }
+
+        /// <summary>
+        /// Gets the bytes stored by <see cref="SetImageData"/>, or null when the image is not held
+        /// in that form.
+        /// </summary>
+        public byte[] GetImageData()
+        {
+            if(aValue == null || source.ToString() != BinarySourceName)
+                return null;
+
+            // The prefix ends and the suffix begins with a quote. The length check keeps a single
+            // quote from counting as both.
+            int length = aValue.Length - InlinePrefix.Length - InlineSuffix.Length;
+            if(length < 0
+                || !aValue.StartsWith(InlinePrefix, System.StringComparison.Ordinal)
+                || !aValue.EndsWith(InlineSuffix, System.StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                return System.Convert.FromBase64String(aValue.Substring(InlinePrefix.Length, length));
+            }
+            catch(System.FormatException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -114,5 +172,32 @@
             }
         }
 
+        // Returns null when the leading bytes belong to none of the supported formats.
+        private static string DetectMIMEType(byte[] data)
+        {
+            if(HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if(HasSignature(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if(HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if(HasSignature(data, 0x42, 0x4D))
+                return "image/bmp";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if(data.Length < signature.Length)
+                return false;
+
+            for(int i = 0; i < signature.Length; i++)
+            {
+                if(data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
